When a different trigger region becomes current, through selection or session restore, the bound settings keep showing the previous region's values. Views should be told that CCT, transform type, noise rate, saturation and white-balance gains have changed, so they show the current region.

The settings that a view binds to always belong to the current region, but today only their own setters announce a change. SetCurrentTriggerParameter assigns the new region and passes it the parameter and versions, and RestoreSession assigns the entry at the saved index. Neither says anything to listeners, and the comment above the settings admits that bindings keep the old values until they read again. Suppose one region has NoiseRate 2 and another has 4. After switching from the first to the second, the property returns 4 while a bound control still shows 2. The model reads NoiseRate and Saturation from this same object, so the screen can disagree with what is calculated.

I want both paths to announce the eight settings by name once the new region is in place. The alternative is to have each caller refresh its view after a switch, but that spreads knowledge of this class's property list and is easy to forget. I keep explicit names because the setters already notify with their own names, so a handler that compares names keeps working. Assigning the RegionData property directly stays silent, and the comment should say so.

Timing and repetition matter. In SetCurrentTriggerParameter the notifications have to come after the region has received its parameter, so a handler never meets a half-prepared region. Selecting the region that is already current is not a switch, so it should raise nothing; comparing object references before the assignment settles that. On restore, a saved index of 1 with three regions replaces the current object and should notify, whereas -1 fails the range check, keeps the old region and stays quiet.

A test should subscribe, switch between two parameters with different IDs and expect eight notifications, with NoiseRate already reading 4 inside the handler. Selecting the same parameter again should give none. Restoring with a valid index should give eight, and with -1 none. Any existing handler that starts a calculation on these names will now also run on a switch, which still has to be checked.

@@ -59,8 +59,13 @@
                 {
                     regionData = CreateRegionData(p);
                 }
+                bool switched = !ReferenceEquals(m_RegionData, regionData);
                 m_RegionData = regionData;
                 m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinor, nPatch);
+                if (switched)
+                {
+                    NotifyRegionSettingsChanged();
+                }
             }
         }
 
@@ -151,9 +156,24 @@
 
         #region Current region settings
         /// <summary>
+        /// Tells bindings to read every setting again after another region has become current.
+        /// </summary>
+        private void NotifyRegionSettingsChanged()
+        {
+            OnPropertyChanged("CCT");
+            OnPropertyChanged("RGBTransformType");
+            OnPropertyChanged("NoiseRate");
+            OnPropertyChanged("Saturation");
+            OnPropertyChanged("SaturationEnable");
+            OnPropertyChanged("WBGainR");
+            OnPropertyChanged("WBGainG");
+            OnPropertyChanged("WBGainB");
+        }
+
+        /// <summary>
         /// Each setter writes into whichever region is current and then notifies with its own name.
-        /// Switching regions raises no notifications, so bindings keep the old values until they
-        /// read again.
+        /// SetCurrentTriggerParameter and RestoreSession notify for all settings when they switch
+        /// regions. Assigning RegionData directly does not.
         /// </summary>
         public Illum CCT
         {
@@ -270,6 +290,7 @@
             if (currRegionIdx >= 0 && currRegionIdx < regionCount)
             {
                 m_RegionData = m_RegionDataList[currRegionIdx];
+                NotifyRegionSettingsChanged();
             }
         }
 
